The customised filter editor is meant to offer reduced menus: only And and Or for groups, and only the five supported comparisons for clauses. Today activating a group or comparison label opens nothing at all, so users cannot change either one from its label. We want those two labels to open their menus directly beneath the label, showing only the permitted choices each time. When a menu is requested without the mouse over a label, it should still open on the focused row. All other parts of a condition should keep showing no menu.

The header comment describes a filter editor whose menus are narrowed to And and Or for groups and to five clause types for comparisons. The pieces for that exist, but they are not connected. ShowElementMenu is the override that receives a request to show a menu for an element, and its body is empty with no base call. Whatever type it receives, it does nothing, so neither showGroupMenu nor showClauseMenu is reached from it.

Connecting the override alone would not be enough. Both show helpers return early when focusedItem is null, and the focusedItem getter can only produce null. It returns null when FocusInfo.Node is null, which is right. Otherwise it walks item.ViewInfo, casts each entry to FilterLabelInfoTextViewInfo, stores the result in res and never uses it. The loop runs to its end and the getter returns null again, so the dead end sits one level below the empty override.

There is a third gap. createGroupMenu and createClauseMenu fetch a menu from FilterViewInfo, set visibility on its items and then drop the reference, while the show helpers fetch a menu again for display. That only works if GetGroupMenu and GetClauseMenu hand back the same instance every time. I don't want to depend on that: if a fresh menu is built per call, the hidden items would all reappear in the popup. So I make the two create methods return the menu they have just narrowed, and the show helpers display exactly that object. It is then correct whether the library caches the menu or rebuilds it.

The obvious alternative is to call base.ShowElementMenu after narrowing. I reject it for the same reason: the base would probably fetch the menu itself, and the result would again depend on instance reuse. It would also bring back menus for element types that this control deliberately suppresses today. A switch with cases for ElementType.Group and ElementType.Operation, and nothing for the rest, keeps the scope tight. A request for ElementType.Property shows no menu now and shows none afterwards.

The remaining question is which label counts as focused. A row holds several text labels, and FocusInfo.Node identifies only the row. The labels already expose ItemBounds, which the helpers use in control coordinates when they build the popup point. So I convert MousePosition with PointToClient and return the text label whose bounds contain that point. For a mouse click this is the label the user is pointing at, and it needs nothing from the label beyond the bounds already in use. Matching on an element index held by the focus information might be more direct, but I would have to confirm how such an index maps onto the view info entries, so I prefer geometry.

Geometry does not cover keyboard use, where the pointer may be anywhere. For that case the getter remembers the first text label it meets on the row and returns it when no bounds contain the pointer. The menu then opens on the right row, possibly to the left of the comparison label, because the first label of a condition is probably its field name. That is a small cosmetic compromise, and far better than no menu. Entries that are not text labels make the cast yield null, so they have to be skipped before their bounds are read.

Because the getter now depends on the pointer, reading it several times in one helper becomes unsafe. The present helpers read focusedItem once for the null test and twice more for the coordinates. If the mouse moves between reads, X could come from one label and Bottom from another. I read it once into a local in each helper and build the point from that.

Take a group row whose first text label has ItemBounds starting at X 24, Y 4, with width 30 and height 16, and a Bottom of 20. The pointer is at client position (30, 12) and ShowElementMenu receives ElementType.Group. At present nothing happens, and even a direct call to showGroupMenu would stop at the null test. With the new code the label contains the pointer, the getter returns it, and the narrowed group menu opens at (24, 20).

Now take a condition row whose first text label has X 44 and Bottom 40, with the pointer outside the control and ElementType.Operation requested. Today there is again no menu. Afterwards no bounds match, the first label is used, and the narrowed clause menu opens at (44, 40). If FocusInfo.Node is null, the getter still returns null and both helpers still return without showing anything.

The header comment and the summary on ShowElementMenu both state that the override is empty, so both have to be reworded along with the behaviour. The menu items' own handlers presumably act on the focused node, as they come from the library; choosing Or on a nested group is worth checking by hand to confirm that the right group changes.

A test should pin down that Group and Operation requests each display a menu with only the permitted tagged items visible, including on a second opening, and that another type such as Property displays none. It should also cover the anchor: a pointer inside the second label of a row selects that label, a pointer elsewhere selects the first text label, and no focused node means no popup.

@@ -1,9 +1,10 @@
 /*
  * Narrows the DevExpress filter editor's menus. Group-menu items stay visible only for And and Or.
  * Clause-menu items stay visible only for AnyOf, Equals, DoesNotEqual, IsNull and IsNotNull. Items
- * whose Tag is null keep whatever visibility they already had. ShowElementMenu is overridden with
- * an empty body, and two helpers open the group or clause menu just below the focused item,
- * returning early when focusedItem is null.
+ * whose Tag is null keep whatever visibility they already had. ShowElementMenu opens the narrowed
+ * group or clause menu just below a label of the focused node, and shows nothing for any other
+ * element type. The label under the mouse pointer is preferred, then the first one on the row.
+ * No menu opens when focusedItem is null.
  */
 using System.Collections;
 using DevExpress.Data.Filtering.Helpers;
@@ -16,9 +17,10 @@
 {
     public class CustomizedFilterControl : FilterControl
     {
-        private void createGroupMenu()
+        private DXPopupMenu createGroupMenu()
         {
-            foreach (DXMenuItem record in (CollectionBase)((DXSubMenuItem) FilterViewInfo.GetGroupMenu()).Items)
+            DXPopupMenu menu = FilterViewInfo.GetGroupMenu();
+            foreach (DXMenuItem record in (CollectionBase)((DXSubMenuItem) menu).Items)
             {
                 if (record.Tag != null)
                 {
@@ -37,11 +39,14 @@
                     }
                 }
             }
+
+            return menu;
         }
 
-        private void createClauseMenu()
+        private DXPopupMenu createClauseMenu()
         {
-            foreach (DXMenuItem record in (CollectionBase)((DXSubMenuItem) FilterViewInfo.GetClauseMenu()).Items)
+            DXPopupMenu menu = FilterViewInfo.GetClauseMenu();
+            foreach (DXMenuItem record in (CollectionBase)((DXSubMenuItem) menu).Items)
             {
                 if (record.Tag != null)
                 {
@@ -60,30 +65,44 @@
                     }
                 }
             }
+
+            return menu;
         }
 
         /// <summary>
-        /// With an empty body and no base call, this override shows no element menu at all.
+        /// Opens the narrowed menu for group and clause labels. There is no base call, so every
+        /// other element type shows no menu.
         /// </summary>
         protected override void ShowElementMenu(ElementType type)
         {
-
+            switch (type)
+            {
+                case ElementType.Group:
+                    showGroupMenu();
+                    break;
+                case ElementType.Operation:
+                    showClauseMenu();
+                    break;
+            }
         }
 
         private void showGroupMenu()
         {
-            if(focusedItem == null){return;}
+            // Read once: the result depends on the mouse position, which can change between reads.
+            var item = focusedItem;
+            if(item == null){return;}
             // The popup is anchored at the item's left edge and its bottom, so the menu opens
             // directly beneath the label.
-            var popupPoint = new Point(focusedItem.ItemBounds.X, focusedItem.Bottom);
-            MenuManagerHelper.ShowMenu(FilterViewInfo.GetGroupMenu(), LookAndFeel, MenuManager, this, popupPoint);
+            var popupPoint = new Point(item.ItemBounds.X, item.Bottom);
+            MenuManagerHelper.ShowMenu(createGroupMenu(), LookAndFeel, MenuManager, this, popupPoint);
         }
 
         private void showClauseMenu()
         {
-            if(focusedItem == null){return;}
-            var popupPoint = new Point(focusedItem.ItemBounds.X, focusedItem.Bottom);
-            MenuManagerHelper.ShowMenu(FilterViewInfo.GetClauseMenu(), LookAndFeel, MenuManager, this, popupPoint);
+            var item = focusedItem;
+            if(item == null){return;}
+            var popupPoint = new Point(item.ItemBounds.X, item.Bottom);
+            MenuManagerHelper.ShowMenu(createClauseMenu(), LookAndFeel, MenuManager, this, popupPoint);
         }
 
         private FilterLabelInfoTextViewInfo focusedItem
@@ -93,11 +112,18 @@
                 // With no focused node, there is nothing to anchor a menu to, so null is returned.
                 if (FocusInfo.Node == null) return null;
                 var item = Model[FocusInfo.Node];
+                var pointer = PointToClient(MousePosition);
+                FilterLabelInfoTextViewInfo firstLabel = null;
                 for (int i = 0; i < item.ViewInfo.Count; i++)
                 {
                     var res = item.ViewInfo[i] as FilterLabelInfoTextViewInfo;
+                    if (res == null) continue;
+                    if (res.ItemBounds.Contains(pointer)) return res;
+                    if (firstLabel == null) firstLabel = res;
                 }
-                return null;
+                // The pointer is on no label of this node, as with keyboard use, so the menu is
+                // anchored to the start of the focused row.
+                return firstLabel;
             }
         }
     }
